When a request fails, its AIB call context is told to end twice: first by the error handling, then again when the request closes. Nothing remembers that it has already ended, so anything tied to the end of a call can happen twice for a single failed request. Also, if ending the context throws, the base class handling for that event is skipped.

Each call context should be ended once per request, whichever event comes first and even if ending it fails. The base handling should always run, and an exception from ending should still surface. Successful requests should behave as they do today.

Two handlers close the AIB call context today. Application_EndRequest looks it up through AibPlatformProviderNET48.GetAibCallContextNET48 for the current HttpContext and calls EndRequest on it if there is one. Application_Error does the same lookup and the same call. Each handler makes sense alone, but in the ASP.NET pipeline they are not alternatives: after an unhandled exception the runtime raises Error and normally still raises EndRequest for the same request. Both handlers therefore act on one request, and neither leaves any trace for the other.

Whether the second call does harm depends on what EndRequest does inside the context class, and on whether the provider still returns the context after it has ended. I have to check that. If closing a call writes a record, stops a timer or releases something, doing it twice is probably wrong. In any case these handlers should not depend on the context tolerating it. They decide when a call ends, so the rule that it ends once belongs with them.

The simplest alternative is to drop the call from Application_Error and let Application_EndRequest do all the work. I don't want that, because it changes what base.Application_Error sees: today the context has already been told to end when the base handler runs, and the base may rely on that. It would also lose the close for a failure that never reaches EndRequest. Keeping both calls and making the second one recognise a finished context leaves the timing as it is.

So the lookup and the close go into one private helper, EndAibCallContext, which both handlers call with System.Web.HttpContext.Current. The helper needs to remember what it has ended for the lifetime of the request, and HttpContext.Items is the natural place for that. A field on the application instance would be wrong, since such instances are reused from one request to the next and the mark would need careful resetting. A private object serves as the key, so it cannot collide with a string key used elsewhere.

What I store is the ended context itself, not a plain flag, and I compare by reference. A flag would say that some context was ended during this request, and it would wrongly block a different context that became current afterwards. With the reference, only the very same object is skipped. The comment in Application_BeginRequest says the aibserver.ashx handler gets no context from there, so for that endpoint the lookup probably returns null and the helper simply returns, just as the null-conditional call does now. If a context does turn up there, it is still ended at EndRequest as today, because the helper never asks who created it.

The order inside the helper matters. The mark is set before EndRequest is called on the context. If that call throws from Application_EndRequest, the exception probably leads to Application_Error, which would then try to end the same context again and might throw again. With the mark already in place, the second visit does nothing. The price is that a failed close is not retried later in the request. I accept that, because repeating a half-finished close is the very thing I want to avoid.

The second weakness sits in the same lines. In both handlers the base call comes after the context call, so an exception from ending the context means base.Application_EndRequest or base.Application_Error never runs. A failure in the AIB bookkeeping should not cost the base class its own event. I put the base call in a finally block in each handler. There is no catch, so the exception still propagates; only if the base handler itself throws as well does that later exception take its place. The order of context first and base second stays the same.

Take a request whose service method throws. Under the present lines Application_Error calls EndRequest on the context, and Application_EndRequest then calls it again if the lookup still returns it: two calls. Under the new lines the first handler stores the context and ends it, the second finds the same reference in Items and returns: one call. A request that succeeds only passes through Application_EndRequest, finds nothing stored, and gets one call before and after.

HttpContext.Current can be null when an error is raised outside any request. Today that null is handed straight to the provider, and I keep doing so, so its answer for that case does not change. Only the bookkeeping in Items is guarded against null. If the provider did return a context in that situation, it would be ended without a mark, exactly as now, because there is no request to remember it on.

A test should count EndRequest calls on a context while driving the handlers. Error followed by EndRequest must give one call, and EndRequest alone must also give one. A context whose EndRequest throws must still let the base handler run, must let the exception out, and must not be called again by the other handler. A request with no context must pass through both handlers quietly. I also adjust the header summary, since it now needs to say that the context is ended once.

@@ -3,7 +3,8 @@
  * AibApplicationNET48 with its name and log folder, and then creates and registers the cookie
  * manager, whose daemon thread starts at once. At end it stops the manager's loop, the application
  * and NLog. For each request except the /aib/aibserver.ashx endpoint it creates an AIB call
- * context and ends it at EndRequest or in Application_Error.
+ * context. A call context is ended once per request: in Application_Error when the request fails,
+ * otherwise at EndRequest. The base handlers of both events run even if ending the context throws.
  */
 using System;
 using Telvovio.General;
@@ -27,6 +28,9 @@
         }
 
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
+
+        // Key in HttpContext.Items under which the already ended call context of the request is kept.
+        private static readonly object EndedCallContextKey = new object();
 
         protected override void Application_Start(object sender, EventArgs e)
         {
@@ -57,6 +61,35 @@
             base.Application_End(sender, e);
         }
 
+        /// <summary>
+        /// Ends the AIB call context of the request, unless this very context has been ended before.
+        /// A failed request passes here twice, from Application_Error and from Application_EndRequest.
+        /// </summary>
+        private static void EndAibCallContext(System.Web.HttpContext httpContext)
+        {
+            var aibCallContext = AibPlatformProviderNET48.GetAibCallContextNET48(httpContext);
+            if (aibCallContext == null)
+            {
+                // Excluded requests have no context created by BeginRequest.
+                return;
+            }
+
+            // An error can be raised outside a request; there is nothing to keep the mark on then.
+            if (httpContext != null)
+            {
+                if (ReferenceEquals(httpContext.Items[EndedCallContextKey], aibCallContext))
+                {
+                    return;
+                }
+
+                // Marked before the call, so that a context whose EndRequest throws is not ended
+                // again by the other handler.
+                httpContext.Items[EndedCallContextKey] = aibCallContext;
+            }
+
+            aibCallContext.EndRequest();
+        }
+
         protected override void Application_BeginRequest(object sender, EventArgs e)
         {
             // Ordinal, case-insensitive suffix match on the local path; the aibserver.ashx handler
@@ -70,21 +103,30 @@
 
         protected override void Application_EndRequest(object sender, EventArgs e)
         {
-            var aibCallContext = AibPlatformProviderNET48.GetAibCallContextNET48(System.Web.HttpContext.Current);
-            // Null-conditional because excluded requests have no context created by BeginRequest.
-            aibCallContext?.EndRequest();
-
-            base.Application_EndRequest(sender, e);
+            try
+            {
+                // Does nothing if Application_Error has already ended the context.
+                EndAibCallContext(System.Web.HttpContext.Current);
+            }
+            finally
+            {
+                base.Application_EndRequest(sender, e);
+            }
         }
 
         protected override void Application_Error(object sender, EventArgs e)
         {
             Logger.Error((sender == null) ? "unknown error" : sender.ToString());
 
-            // Ends the call context on an error as well.
-            AibPlatformProviderNET48.GetAibCallContextNET48(System.Web.HttpContext.Current)?.EndRequest();
-
-            base.Application_Error(sender, e);
+            try
+            {
+                // Ends the call context on an error as well, before the base handler runs.
+                EndAibCallContext(System.Web.HttpContext.Current);
+            }
+            finally
+            {
+                base.Application_Error(sender, e);
+            }
         }
     }
 }
